Saved layouts write every frame size, adornment size and offset with all the digits the double holds, so a width that should read 2.2 can land in the XML as 2.1999999999999997. That makes saved files hard to read and compare. Let calling code choose how many decimals, from 0 to 15, these lengths keep in the layout's paper unit. A size that is not zero must never be written as zero because of this, and an impossible number of decimals should be refused. Without a choice, the output stays exactly as it is today.

The lengths in question reach the XML in two ways. Adornment sizes and offsets go straight through XmlConvert.ToString, and the frame size of a layout port goes into a PaperSize built from the raw Height() and Width() of its bounds. XmlConvert.ToString on a double gives a text that reads back to the same double. That is faithful, but it also means that any arithmetic residue in the bounds is spelled out in the file.

Residue like that is easy to get. A rectangle running from 1.1 to 3.3 has a width of 2.1999999999999997 in double arithmetic, not 2.2, and a value reached by adding 0.1 and 0.2 is 0.30000000000000004. Under the present lines those two values are written with all those digits. With three decimals asked for, they become 2.2 and 0.3. In any paper unit I would expect here, the digits thrown away are far below what a printer can place.

I do not want to change what is written by default. These elements are saved data, and something probably reads them back, so a silent change of precision is not mine to make. The choice therefore has to be opt-in, with a starting value that means full precision. In that state the rounding helper returns its argument untouched, so the strings come out as they do now. The workspace code simply creates an object and calls SaveLayout, and the template code calls the individual attach and save methods. Neither sets anything new, so both keep their current output.

The setting sits best as a property on the persistence object, beside the Layout property. The alternative is an extra argument on each method that writes a length, but AttachLayoutFrameDimensions, SaveScaleBar, SaveNorthArrow and AttachDropShadow are all called separately by the template code, and every one of them would need it. A property follows the pattern the class already has, where the layout is set once and the helpers read it. One consequence deserves care: the template code holds one such object in a field and also creates another locally, but the local one only calls SaveLayoutSize, which writes page counts and no lengths, so whoever turns the option on there has to set it on the one in the field.

Rounding the layout's own bounds before saving would be shorter, but it is wrong. Saving would then modify the open document, and whatever else uses those bounds would see the change. Rounding at the point where the text is produced leaves the objects alone. It also means the center offset of legacy text, which arrives at SaveOffset already computed, is rounded once at the end and not on each coordinate beforehand.

Sizes and offsets need slightly different treatment. An offset of 0.004 at two decimals may become 0, because the item just moves by a trifle. A width of 0.004 that becomes 0 is another matter, since a frame with no width may not survive being loaded. So sizes go through RoundSize, which falls back to the full value when rounding would give zero. That width is then written as 0.004, while 2.1999999999999997 still becomes 2.2. A size that really is zero stays zero.

Negative offsets bring a small trap. Rounding -0.001 at two decimals gives negative zero, and XmlConvert writes that as "-0". It is legal, but it is exactly the kind of noise this option is meant to remove, so RoundLength returns plain 0.0 whenever the rounded value compares equal to zero. In full precision mode the method returns before that point, so a negative zero already in the data is written as it is today.

Math.Round accepts 0 to 15 digits for a double and throws on anything else. If the property took any integer, the failure would appear halfway through a save, far from the mistake. I check the range in the setter and throw ArgumentOutOfRangeException there, before the field is assigned, so the earlier choice stays in force. The one extra value allowed is FullPrecision, which is -1, so a caller can also switch the rounding off again.

The scale bar builds its Offset element inline, with the same element names and the same length unit string that SaveOffset produces. Since both would need rounding, I prefer to have the scale bar call SaveOffset. That puts the rounding of offsets in one place, and the XML for the scale bar keeps its shape: uom attribute first, then XOffset, then YOffset. Its frame size uses the "imagesize" unit name, so I leave that block where it is and only pass the two values through RoundSize.

The option covers lengths in paper units and nothing else. A decimal count means something different for a zoom, an angle or a map coordinate, so the property's comment says that zoom, center, text angles and GML geometry are not affected. Drop shadow offsets are included, because they go through SaveOffset too. A very small shadow offset can therefore round to zero, which I accept for the same reason as any other offset.

Position and size are rounded independently, so the far edge of a frame can shift a little more than either value alone. An offset and a width of 0.334 each give a far edge of 0.668, while two decimals give 0.33 and 0.33, hence 0.66. The shift stays within one unit of the last decimal kept, and a caller who cares can ask for more decimals. Midpoints follow the default of Math.Round, so 0.125 at two decimals becomes 0.12, not 0.13.

A test should first save a layout with a scale bar, a north arrow, a text frame and a generic frame without touching the option, and compare the XML with today's output; the scale bar matters most, because its offset takes a new route. Then, with three decimals, it should check 2.1999999999999997 as a width and 0.30000000000000004 as an offset. Further cases are the 0.004 width and the -0.001 offset at two decimals, and the setter refusing -2 and 16 while keeping its earlier value. What still has to be checked is how the base class formats the numbers inside a PaperSize; it probably converts them directly, in which case rounding the constructor arguments is enough.

@@ -58,6 +58,56 @@
 			set { this._layout = value; }
 		}
 
+		/// <summary>
+		/// Value of LengthDecimals that writes every length exactly as the layout holds it.
+		/// </summary>
+		internal const int FullPrecision = -1;
+
+		// Math.Round accepts no more digits than this for a double.
+		private const int MaxLengthDecimals = 15;
+
+		private int _lengthDecimals = FullPrecision;
+
+		/// <summary>
+		/// Number of decimals kept in frame sizes, adornment sizes and offsets, counted in the
+		/// layout's paper unit; FullPrecision by default. Zoom, center, text angles and GML
+		/// geometry are not affected.
+		/// </summary>
+		internal int LengthDecimals
+		{
+			get { return this._lengthDecimals; }
+			set
+			{
+				if (value < FullPrecision || value > MaxLengthDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"LengthDecimals must be FullPrecision or between 0 and 15.");
+				}
+				this._lengthDecimals = value;
+			}
+		}
+
+		private double RoundLength(double length)
+		{
+			if (this._lengthDecimals == FullPrecision)
+			{
+				return length;
+			}
+			double rounded = Math.Round(length, this._lengthDecimals);
+			// A small negative length rounds to negative zero, which would be written as "-0".
+			return rounded == 0 ? 0.0 : rounded;
+		}
+
+		/// <summary>
+		/// Rounds a width or height, but keeps the full value when rounding would make it zero,
+		/// so that a very thin item does not lose its extent.
+		/// </summary>
+		private double RoundSize(double size)
+		{
+			double rounded = this.RoundLength(size);
+			return rounded == 0 ? size : rounded;
+		}
+
 		internal XmlElement SaveLayoutSize()
 		{
 			XmlElement elLayoutSize = this.CreateElement("LayoutSize");
@@ -110,8 +160,9 @@
 			XmlElement elFrameSize = this.CreateElement("LayoutFrameSize");
 			// This PaperSize constructor takes height before width; the two SavePaperSize calls
 			// below differ only in element name and the boolean flag.
-			TeltaTro.Engine.PaperSize ps = new TeltaTro.Engine.PaperSize(layoutPortDimensions.Height(),
-				layoutPortDimensions.Width(), this._layout.PaperUnit);
+			TeltaTro.Engine.PaperSize ps = new TeltaTro.Engine.PaperSize(
+				this.RoundSize(layoutPortDimensions.Height()),
+				this.RoundSize(layoutPortDimensions.Width()), this._layout.PaperUnit);
 
 			elFrameSize.AppendChild(this.SavePaperSize("Height", ps, true));
 			elFrameSize.AppendChild(this.SavePaperSize("Width", ps, false));
@@ -180,9 +231,9 @@
 				String.Format("{0}:{1} {2}", "teltatro", "imagesize",
 				CoordSys.PaperUnitKeyword(this._layout.PaperUnit)));
 			elFrameSize.AppendChild(this.NewElement("ImageWidth",
-				XmlConvert.ToString(scaleBarLayoutPort.Bounds.Width())));
+				XmlConvert.ToString(this.RoundSize(scaleBarLayoutPort.Bounds.Width()))));
 			elFrameSize.AppendChild(this.NewElement("ImageHeight",
-				XmlConvert.ToString(scaleBarLayoutPort.Bounds.Height())));
+				XmlConvert.ToString(this.RoundSize(scaleBarLayoutPort.Bounds.Height()))));
 			
 			elAdornmentFrame.AppendChild(elFrameSize);
 			elAdornmentFrame.AppendChild(this.SaveAreaStyle(this._services, 
@@ -194,17 +245,9 @@
 			XmlElement elAdornmentLayout = this.CreateElement("AdornmentLayout");
 
 			//OFFSET
-			XmlElement elOffset = this.CreateElement("Offset");
-			// Built inline with the same shape SaveOffset produces: x1 and y1 of the port bounds
-			// under a "teltatro:length" unit.
-			elOffset.SetAttribute("uom",
-				String.Format("{0}:{1} {2}", "teltatro", "length",
+			elAdornmentLayout.AppendChild(SaveOffset(scaleBarLayoutPort.Bounds.x1,
+				scaleBarLayoutPort.Bounds.y1,
 				CoordSys.PaperUnitKeyword(this._layout.PaperUnit)));
-			elOffset.AppendChild(this.NewElement("XOffset",
-				XmlConvert.ToString(scaleBarLayoutPort.Bounds.x1)));
-			elOffset.AppendChild(this.NewElement("YOffset",
-				XmlConvert.ToString(scaleBarLayoutPort.Bounds.y1)));
-			elAdornmentLayout.AppendChild(elOffset);
 			adornment.AppendChild(elAdornmentLayout);
 			return adornment;
 		}
@@ -237,9 +280,9 @@
 				CoordSys.PaperUnitKeyword(this._layout.PaperUnit)));
 
 			elFrameSize.AppendChild(this.NewElement("ImageWidth",
-				XmlConvert.ToString(drect.Width())));
+				XmlConvert.ToString(this.RoundSize(drect.Width()))));
 			elFrameSize.AppendChild(this.NewElement("ImageHeight",
-				XmlConvert.ToString(drect.Height())));
+				XmlConvert.ToString(this.RoundSize(drect.Height()))));
 
 			elAdornmentFrame.AppendChild(elFrameSize);
 
@@ -272,9 +315,9 @@
 			elOffset.SetAttribute("uom", String.Format("{0}:{1} {2}",
 				"teltatro", "length", lengthUnits));
 			elOffset.AppendChild(this.NewElement("XOffset",
-				XmlConvert.ToString(xOffset)));
+				XmlConvert.ToString(this.RoundLength(xOffset))));
 			elOffset.AppendChild(this.NewElement("YOffset",
-				XmlConvert.ToString(yOffset)));
+				XmlConvert.ToString(this.RoundLength(yOffset))));
 			
 			return elOffset;
 		}
@@ -331,9 +374,9 @@
 				String.Format("{0}:{1} {2}", "teltatro", "length",
 				CoordSys.PaperUnitKeyword(this._layout.PaperUnit)));
 			elFrameSize.AppendChild(this.NewElement("ImageWidth",
-				XmlConvert.ToString(dr.Width())));
+				XmlConvert.ToString(this.RoundSize(dr.Width()))));
 			elFrameSize.AppendChild(this.NewElement("ImageHeight",
-				XmlConvert.ToString(dr.Height())));
+				XmlConvert.ToString(this.RoundSize(dr.Height()))));
 			elAdornmentFrame.AppendChild(elFrameSize);
 
 			// An empty AreaStyle element is written for text frames.
